The utility class can write and read small data files in the app's persistent storage, but it cannot remove them again. Once something is saved under a name, such as the per-login data the game service keeps, it stays on the device until the app is uninstalled. A caller who wants to clear it has to rebuild the storage path and extension rules by hand. Please add a way to delete a previously saved binary file or text file by the same name used to save it. The caller should also learn whether a file was actually removed.

Today the class has two matched pairs of storage calls. SaveToFile and ReadFromFile work on byte arrays with the "dat" extension, and they have string overloads with the "txt" extension. Both sides build the location through appendPersistentPath, which formats "{0}/{1}.{2}" from persistentDataPathInternal, the file name and the file type. That formula is the only place that knows how a logical name maps to a file on disk. Nothing in the class undoes a save. The game service code probably saves per-login data under an encoded login id, so a sign-out or reset has no clean way to drop that data.

A caller could call File.Delete itself, but it would have to know the "dat" or "txt" suffix and the path format. Those details belong inside this class. If someone later changes the extension or the path logic, an outside delete would quietly stop matching what SaveToFile writes. So the delete has to live here and go through appendPersistentPath, the same way the read and write calls do.

The save and read calls are overloaded on the data type, but a delete takes only a name, so overloading cannot pick the extension. I will add two public methods, DeleteBinaryFile and DeleteTextFile. Each names its format, and each sits right after the read method of that format, so the file stays grouped by format. Both call one private helper, deletePersistentFile(_fileName, _fileType), placed under appendPersistentPath. The helper mirrors the style of appendPersistentPath's parameters. The null and empty check, the existence check and the actual delete then live in one place.

For the return value I follow ReadFromFile rather than SaveToFile. An empty or null name gives false instead of the ArgumentNullException that SaveToFile throws, because deleting "nothing" is harmless and a bool is what a cleanup path wants. A missing file also gives false, and a real removal gives true, so the caller can tell whether anything was there. I/O failures from File.Delete, such as a locked file or a permission problem, are left to propagate, just as WriteAllBytes and WriteAllText failures do in the save methods. Swallowing them would hide real storage trouble.

An example: after SaveToFile("profile", someBytes), the data sits at "<persistentDataPathInternal>/profile.dat". Today there is no way through this class to remove it, and ReadFromFile("profile", out byte[] d) keeps returning true with those bytes. With the new code, DeleteBinaryFile("profile") removes that path and returns true. A second call returns false because File.Exists no longer finds it. ReadFromFile then returns true with d left at null, exactly as if nothing had ever been saved. The text side works the same way: DeleteTextFile("notes") removes "<...>/notes.txt", and the following ReadFromFile with a string out gives true with string.Empty.

The two formats are independent. DeleteBinaryFile("profile") must not touch "profile.txt", and the reverse also holds, because each method passes only its own extension to the helper. If persistentDataPathInternal ends up null because none of the fallbacks were writable, the helper builds "/profile.dat". That is the same path the existing read and save calls would use, so the behaviour stays consistent with them rather than introducing a new failure mode.

Nothing existing changes. appendPersistentPath, both SaveToFile overloads and both ReadFromFile overloads keep their signatures, extensions and results. The new helper is private, so the public surface grows only by the two delete methods. Existing callers that encode bytes, read login data or quit the application compile and behave as before.

A test should save bytes under a name, delete them with DeleteBinaryFile and expect true, then expect false on a repeat delete and null data from ReadFromFile. A second case should show that deleting the text variant leaves the binary file with the same name intact. A third should confirm that an empty or null name returns false from both delete methods without throwing.

@@ -122,6 +122,30 @@
     }
 
     /// <summary>
+    /// Deletes a file in the persistent path if it exists.
+    /// </summary>
+    /// <returns><c>true</c>, if the file was deleted, <c>false</c> otherwise.</returns>
+    /// <param name="_fileName">File name.</param>
+    /// <param name="_fileType">File type.</param>
+    private static bool deletePersistentFile( string _fileName, string _fileType)
+    {
+        if (string.IsNullOrEmpty(_fileName))
+        {
+            return false;
+        }
+
+        var filePath = appendPersistentPath(_fileName, _fileType);
+
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        File.Delete(filePath);
+        return true;
+    }
+
+    /// <summary>
     /// Saves to file.
     /// </summary>
     /// <param name="filename">Filename.</param>
@@ -161,6 +185,16 @@
     }
 
     /// <summary>
+    /// Deletes a file saved with SaveToFile(string, byte[]).
+    /// </summary>
+    /// <returns><c>true</c>, if the file was deleted, <c>false</c> otherwise.</returns>
+    /// <param name="filename">Filename.</param>
+    public static bool DeleteBinaryFile(string filename)
+    {
+        return deletePersistentFile(filename, "dat");
+    }
+
+    /// <summary>
     /// Saves to file.
     /// </summary>
     /// <param name="filename">Filename.</param>
@@ -197,6 +231,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Deletes a file saved with SaveToFile(string, string).
+    /// </summary>
+    /// <returns><c>true</c>, if the file was deleted, <c>false</c> otherwise.</returns>
+    /// <param name="filename">Filename.</param>
+    public static bool DeleteTextFile(string filename)
+    {
+        return deletePersistentFile(filename, "txt");
     }
 
     /// <summary>
